Setting up the head-top health bar is harder to follow than it should be. The choice of frame and bar sprites is buried in a long branch chain inside init. The top layer gets the ordinary sprite first and is then overwritten for teammates. The flag behind that choice has a name that suggests visibility and nearly matches an unrelated stored field. The team check also tests more than it needs to, and an empty constructor adds noise. Please simplify this so the sprite rules can be read in one place, with no change in what players see.

The sprite part of init walks the sprites under the bar, gives each one the atlas and a left pivot, and then picks a sprite name from the child's object name. "buttom" gets "kuang", "mid" gets "xue1" and "top" gets "xue2". Inside the "top" branch a second test replaces "xue2" with "xue3" when the flag is set. That is a small lookup of three names with one variation, but it is spread over a chain of branches that each repeat the same assignment.

The "top" branch is the awkward one. For a teammate it writes spriteName twice in a row, and only the second write counts. A reader has to notice that the first value is a default and not a step that matters. Choosing between the two names once says the same thing directly and leaves a single write per sprite.

The flag makes this worse. The local is called ISShow, while the comment above it says it is true only for other members of the local player's team. The class also has a field m_ISShow, which getIsShow returns, and the two have nothing to do with each other. Someone reading the "top" branch could easily think setIsShow influences the bar colour. Calling the local isTeammate removes that trap. I leave the field and its accessors alone, since other code may call them.

For the lookup I want a private static function that takes the child name and the teammate flag and returns the sprite name. A static dictionary is the obvious alternative, but the "top" entry depends on the flag, so it would need either a second table or a special case beside it, which brings back the shape I am trying to remove. A switch holds all four outcomes together and needs no instance state, so static is honest about what it depends on.

Children with any other name need care. Today none of the branches match for them, so they get the atlas and pivot but keep whatever sprite name they already have. The function therefore returns null for an unknown name, and the loop assigns only when the result is not null. Assigning null unconditionally would probably blank such a sprite, which would be a visible change. The odd spelling "buttom" also has to stay, because it is compared with the object's actual name, presumably set in a prefab.

Two inputs show the equivalence. For a child named "top" on a teammate, the present lines set "xue2" and then "xue3"; the new lines ask the function for "top" with true, get "xue3" and set that once. For a child named "icon" on anyone, the present lines leave spriteName untouched, and the new lines get null and leave it untouched too. A "top" child on a non-teammate ends with "xue2" both ways.

The team check has a similar surplus. For each entry it skips null, copies the role id into playerId, and returns true only if playerId equals roleId and also differs from the local role id. Once the first comparison holds, playerId and roleId are the same number, so the second one is really a question about roleId. On a match the answer is simply whether roleId differs from the local player's id, and the extra local is not needed.

Returning that answer at the first match ends the scan early when the matched role is the local player's own, where the present loop carries on. That cannot alter the result: any later entry matching roleId would also equal the local id and be rejected again. With roleId 7 and local id 7, the present code passes over the entry with id 7 and never returns true; the new code returns false on it. With roleId 9 and local id 7, both return true at the entry with id 9. I considered testing the local id once before the loop, but that would read FTPlayerLocal.roleInfo even when nobody matches, and today it is read only after a match. Keeping the read inside the match avoids depending on it any sooner.

The empty public constructor does nothing that the language does not already supply, so it can go, and any code that relies on a public parameterless constructor still has one. The comment about initialization then sits directly above Start, where it makes sense. Start itself stays although it is empty: if the base class has a method of that name, which I would have to check, dropping this one could let Unity run the inherited version instead.

A test should pin the name lookup through its effect: "buttom", "mid" and "top" children for a teammate and for a stranger, plus one child with an unrelated name that must keep its sprite. For the team check, the cases worth fixing are a null entry ahead of a matching one, the local player's own id in the list, and an id that is absent. Nothing here should look different on screen, so any difference in those cases would be a mistake in this work.

@@ -12,10 +12,6 @@
     Character m_Monster;
     bool m_ISShow;
     // Use this for initialization
-    public PlayerBloodTopShow()
-    {
-
-    }
     void Start()
     {
         
@@ -33,7 +29,7 @@
         m_Monster = dataObj as Character;
 
         // True only for other members of the local player's team.
-        bool ISShow = is_team(m_Monster.id);
+        bool isTeammate = is_team(m_Monster.id);
 
         PlayerBloodShow showBlood = gameObject.GetComponentInChildren<PlayerBloodShow>();
         // The owner is set before the hide check, so PlayerBloodShow has its owner whenever its
@@ -52,22 +48,10 @@
         {
             sprite.atlas = atlas;
             sprite.pivot = UIWidget.Pivot.Left;
-            if (sprite.gameObject.name == "buttom")
+            string spriteName = bar_sprite_name(sprite.gameObject.name, isTeammate);
+            if (spriteName != null)
             {
-                sprite.spriteName = "kuang";
-            }
-            else if (sprite.gameObject.name == "mid")
-            {
-                sprite.spriteName = "xue1";
-            }
-            else if (sprite.gameObject.name == "top")
-            {
-                sprite.spriteName = "xue2";
-				
-				if(ISShow==true)
-				{
-					sprite.spriteName = "xue3";	
-				}
+                sprite.spriteName = spriteName;
             }
         }
         transform.localPosition = new Vector3(0, 94, 0);
@@ -87,6 +71,25 @@
 	}
 
 	/// <summary>
+	/// Sprite name for a bar layer, chosen by the child's object name. Null means the child is not
+	/// one of the layers and keeps the sprite it has.
+	/// </summary>
+	private static string bar_sprite_name(string childName, bool isTeammate)
+	{
+		switch(childName)
+		{
+		case "buttom":
+			return "kuang";
+		case "mid":
+			return "xue1";
+		case "top":
+			return isTeammate ? "xue3" : "xue2";
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Scans the local team list, skipping null entries; the local player's own role never counts,
 	/// and missing team info gives false.
 	/// </summary>
@@ -98,12 +101,9 @@
 			for(int i = 0; i < m_TeamInfo.players.Count; i ++)
 			{
 				PBMessage.GM_TeamPlayerInfo player = m_TeamInfo.players[i];
-				if(player == null)
-					continue;
-				int playerId = (int)player.roleID;
-				if(playerId == roleId && playerId != FTPlayerLocal.roleInfo.m_RoleID)
+				if(player != null && (int)player.roleID == roleId)
 				{
-					return true;	
+					return roleId != FTPlayerLocal.roleInfo.m_RoleID;
 				}
 			}
 		}
